The SMTP stand-in finds its start script only by walking up from the build output folder. When tests run from a build output that does not sit under the checkout, the fixture fails with an unhelpful null error. Allow the script location to be given directly.

Today the SmtpStandIn constructor starts at AppDomain.CurrentDomain.BaseDirectory and climbs parent folders until one holds stubs/smtp/start.sh. That works only when the tests run from a build output somewhere below the checkout. A custom output path, or a test run from a copied publish folder, has no ancestor holding the script. Then dir becomes null and Path.Combine throws an ArgumentNullException, which says nothing about the missing script. Start and Stop both use the resulting script field, so the only thing to change is how that field is set.

I want an override that needs no code change on the machine running the tests. An environment variable suits this, because the fixture already talks to the script through environment variables such as SMTP_USER and SMTP_AUTH_REQUIRED. I am choosing SMTP_STANDIN_SCRIPT. When it is set and not empty, the constructor uses it and skips the walk. When it is unset, the walk runs exactly as before, so current setups behave the same. I am not adding more candidate folders to the walk. That would only guess at another layout, while an explicit path covers every layout.

Some edge cases. A relative value should be resolved with Path.GetFullPath, so the path checked by File.Exists and the path handed to bash are the same absolute file. A value naming a missing file should fail at once with a FileNotFoundException that names the variable and carries the path. If it failed later, at bash's exit code, the message would be a vague "did not start on port". Because the check runs before Stop(), a bad value stops nothing and starts nothing. The script field stays readonly, since both branches assign it inside the constructor. The class summary names only stubs/smtp/start.sh, so it needs a mention of the override.

Examples. With SMTP_STANDIN_SCRIPT unset, the fixture climbs from BaseDirectory as today and uses <ancestor>/stubs/smtp/start.sh. With it set to /opt/stubs/smtp/start.sh and that file present, script is that path and no climbing happens. With it set to a path that does not exist, construction throws FileNotFoundException("SMTP_STANDIN_SCRIPT does not name an existing file").

@@ -21,7 +21,8 @@
 namespace zentenix.lapsui.email.Tests
 {
     /// <summary>
-    /// Starts two SMTP stand-ins (stubs/smtp/start.sh) for the tests and stops them afterwards: one on
+    /// Starts two SMTP stand-ins (stubs/smtp/start.sh, or the script named by the SMTP_STANDIN_SCRIPT
+    /// environment variable) for the tests and stops them afterwards: one on
     /// port 2526 where signing in is optional, one on port 2527 where it is required.
     /// Both accept AUTH for smtpuser / Smtp-Pass1.
     /// </summary>
@@ -38,14 +39,28 @@
 
         public SmtpStandIn()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the build output folder until it finds the start script. TrimEnd('/')
-            // removes a trailing slash so that GetDirectoryName returns the parent folder rather
-            // than the same one. If no ancestor holds the script, dir ends up null and
-            // Path.Combine throws.
-            while (!File.Exists(Path.Combine(dir, "stubs", "smtp", "start.sh")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            script = Path.Combine(dir, "stubs", "smtp", "start.sh");
+            // SMTP_STANDIN_SCRIPT names the start script directly, for runs whose build output does
+            // not sit below the folder holding stubs/smtp. A relative path is made absolute so bash
+            // runs the same file that was checked, and a missing file fails here by name.
+            string configured = Environment.GetEnvironmentVariable("SMTP_STANDIN_SCRIPT");
+            if (!string.IsNullOrEmpty(configured))
+            {
+                configured = Path.GetFullPath(configured);
+                if (!File.Exists(configured))
+                    throw new FileNotFoundException("SMTP_STANDIN_SCRIPT does not name an existing file", configured);
+                script = configured;
+            }
+            else
+            {
+                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                // Walks up from the build output folder until it finds the start script. TrimEnd('/')
+                // removes a trailing slash so that GetDirectoryName returns the parent folder rather
+                // than the same one. If no ancestor holds the script, dir ends up null and
+                // Path.Combine throws.
+                while (!File.Exists(Path.Combine(dir, "stubs", "smtp", "start.sh")))
+                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                script = Path.Combine(dir, "stubs", "smtp", "start.sh");
+            }
             Stop(); // one left from a broken run would keep mail elsewhere
             Start(MailFolder(OpenPort), OpenPort, false);
             Start(MailFolder(AuthPort), AuthPort, true);
